The spot panel does not always rewrite its text when it redraws. A search rate from 1 to 9, or above 100, matches no message band, so the previous spot's message stays on screen, for example a "not enough HP" line. A language outside the four handled ones keeps the previous spot's title. A negative or oversized search level gives a nonsense rate, and a level of exactly -1 divides by zero. Every redraw should show this spot's title, a rate between 0 and 100, and a message that fits that rate.

SetData redraws the panel for one spot index. It is the only thing that writes the title, the time, the rate and the message, and the observers in Start call it whenever the selection, HP, tool count or search level changes. Each call should fully describe the spot it was given. Three parts of it can leave text from the previous call in place, or write values that make no sense.

The first is the message. SetSerif checks percent == 100, then runs an if/else chain: percent == 0 gives SEARCH_FIRST, and bands [90,100), [60,90), [30,60) and [10,30) give LEVEL4 down to LEVEL1. A percent from 1 to 9 matches nothing, and neither does anything above 100, so serif.Format is never called. The inline comment on the 100 branch admits this. Whatever serif held before stays. If the previous spot showed SEARCH_IMPOSSIBLE and the player moves to a spot with a rate of 5, that spot keeps the impossible text. Any spot whose UFO or impossible branch has not returned early should always get a message for its rate.

The second is the rate itself. SetData works it out inline from SearchLevelList[index]. The integer part gives 10% per level. The fraction, in thousandths, is scaled by 10 / (level + 1). Nothing bounds the result.

A level of 12.0 gives 120. A level of 9.999 gives 90 + 999 × 1 = 1089. A negative level is worse. With -0.5 the int cast truncates to 0, the fraction is -0.5, and the percent becomes -5000. With -1.0 the level is -1, so level + 1 is zero, lvCorrectionValue is infinite, and 0 × infinity is NaN, which the int cast turns into meaningless garbage. Any of these reaches rate.Format and then SetSerif as is.

The third is the title. The language switch covers Japanese, English, Chinese1 and Chinese2, and its own comment says any other type leaves the previous title in place.

I will move the rate arithmetic into a small private method that takes the raw level value and returns a percent. SetData then shows that percent and passes it on to SetSerif.

The method returns 0 for a negative or NaN level. A level below zero has no meaning as search progress, and this keeps level + 1 from reaching zero. For all other levels it keeps the existing formula unchanged, so the documented examples still hold: 0.005 gives 50 and 3.004 gives 30 + (int)(4 × 2.5) = 40. It then clamps the result to 0..100 with Mathf.Clamp, which the file already uses through Mathf.RoundToInt.

I prefer clamping in one place over adding more bands to SetSerif. The shown rate is a percentage and should never read 120, so the clamp fixes the display and the message input together. A separate method also keeps SetData readable and gives the worked examples a home. I move the explanatory comment there with the code.

SetSerif still gets its own fix, because the 1 to 9 gap exists inside the valid range. I turn the chain into a single if/else-if ladder. Percent >= 100 gives PERFECT, percent <= 0 gives FIRST, then >= 90, >= 60 and >= 30 give LEVEL4, LEVEL3 and LEVEL2. A final else gives LEVEL1. Using >= and <= on the ends means SetSerif no longer depends on the clamp for its safety, and the final else means no value can fall through without a message.

The only real change in mapping is that 1 to 9 now shows LEVEL1, the lowest band, where it used to show a leftover message. The bands 10–29, 30–59, 60–89 and 90–99 give what they gave before, 0 still gives FIRST, and 100 still gives PERFECT. The UFO and impossible early returns above the chain are untouched.

For the title I add a default case that falls back to searchData.Name, the same field the Japanese case uses. If LanguageType only ever holds the four listed values, this branch never runs and nothing changes. If it does run, the player sees this spot's name in the base language instead of the last spot's name. I remove the comment about leaving the previous title, since it would no longer be true.

Nothing outside the class is affected. The helper is private, SetData keeps its public signature, and Wrap_SearchManager only calls GurdObjectShowHide and GetMaxSpotNumber here, both untouched. The tests only read GetMaxSpotNumber.

Tests should pin down the helper on several inputs:
- 0.005 gives 50 and 3.004 gives 40, unchanged.
- 10.0 gives 100, and 12.0 and 9.999 both give 100 instead of 120 and 1089.
- -0.5, -1.0 and NaN all give 0.

For the message, a rate of 5 should produce LEVEL1 even right after a spot that showed SEARCH_IMPOSSIBLE. A rate of 100 should still produce PERFECT, and 0 should still produce FIRST.

@@ -661,7 +661,6 @@
         // 言語によって場所の名前を変化
         switch (LanguageInfo.Language.Type)
         {
-            // Language types not listed here leave the previous title text in place.
             case LanguageType.Japanese:
                 title.text = searchData.Name;
                 break;
@@ -674,6 +673,11 @@
             case LanguageType.Chinese2:
                 title.text = searchData.Name4;
                 break;
+            // Any other language falls back to the base name so the title of the previously shown
+            // spot never stays on screen.
+            default:
+                title.text = searchData.Name;
+                break;
         }
 
         // 探すときのスプライトを変化
@@ -687,15 +691,8 @@
         SetNutImage(searchData);
 
         TestGameData gameData = SingletonMonoBehaviour<TestGameController>.Instance.Data;
-        // The integer part of the level value gives 10% per level, and its fraction in thousandths
-        // is scaled by 10 / (level + 1). For example, 0.005 gives 0 + 5 × 10 = 50, and 3.004 gives
-        // 30 + (int)(4 × 2.5) = 40.
-        int level = (int)gameData.SearchLevelList[index];
-        float remainder = gameData.SearchLevelList[index] - level;
-        int percentRemainder = Mathf.RoundToInt(remainder * 1000);
-        float lvCorrectionValue = 1.0f / (level + 1) * 10;
-        int percent = level * 10;
-        percent += (int)(percentRemainder * lvCorrectionValue);
+        // 探索レートを0〜100の範囲で求める
+        int percent = CalcSearchPercent(gameData.SearchLevelList[index]);
         rate.Format("SEARCH_RATE", percent);
         // The same percent also picks the message band.
         SetSerif(searchData, percent);
@@ -780,34 +777,61 @@
         }
 
         // 確率MAX時
-        if (percent == 100)
-        {
-            // 100 matches here and none of the later branches, so the perfect text stays; values
-            // from 1 to 9, or above 100, match no branch and get no message written.
+        if (percent >= 100)
+        {
             serif.Format("SEARCH_PERFECT", string.Empty);
         }
         // 確率0時
-        if (percent == 0)
+        else if (percent <= 0)
         {
             serif.Format("SEARCH_FIRST", string.Empty);
         }
         // それ以外の検査出来た時のメッセージ
-        else if (percent < 100 && percent >= 90)
+        else if (percent >= 90)
         {
             serif.Format("SEARCH_LEVEL4", string.Empty);
         }
-        else if (percent < 90 && percent >= 60)
+        else if (percent >= 60)
         {
             serif.Format("SEARCH_LEVEL3", string.Empty);
         }
-        else if (percent < 60 && percent >= 30)
+        else if (percent >= 30)
         {
             serif.Format("SEARCH_LEVEL2", string.Empty);
         }
-        else if (percent < 30 && percent >= 10)
-        {
+        else
+        {
+            // Every rate from 1 to 29 gets the lowest message, so no rate is left without text and
+            // the previous spot's message is always replaced.
             serif.Format("SEARCH_LEVEL1", string.Empty);
         }
+    }
+
+    /// <summary>
+    /// 探索レベルから探索レートを求める
+    /// </summary>
+    /// <param name="searchLevel"></param>
+    /// <returns>0〜100のレート</returns>
+    private int CalcSearchPercent(float searchLevel)
+    {
+        // A negative or NaN level has no meaning and would make level + 1 zero or negative, so it
+        // is treated as level 0 with no progress.
+        if (float.IsNaN(searchLevel) || searchLevel < 0f)
+        {
+            return 0;
+        }
+        // The integer part of the level value gives 10% per level, and its fraction in thousandths
+        // is scaled by 10 / (level + 1). For example, 0.005 gives 0 + 5 × 10 = 50, and 3.004 gives
+        // 30 + (int)(4 × 2.5) = 40.
+        int level = (int)searchLevel;
+        float remainder = searchLevel - level;
+        int percentRemainder = Mathf.RoundToInt(remainder * 1000);
+        float lvCorrectionValue = 1.0f / (level + 1) * 10;
+        int percent = level * 10;
+        percent += (int)(percentRemainder * lvCorrectionValue);
+        // Results past 100, such as 120 for level 12 or 1089 for 9.999, are shown as 100 so the
+        // rate and the message stay in range.
+        return Mathf.Clamp(percent, 0, 100);
     }
 
     /// <summary>
